The roller quiz tests say little about wrong answers. One round is played with its first stage answered wrong. A comment there gives its score as 700 points, but nothing checks that number, and the wrong stage itself is never looked at. Please cover what a wrong answer does to the score, to the stage's end and to the stage that follows. Also cover how rounds with different stages missed add up to a total, a message and sand dollars. It should be easy to say which stages of a round are missed, so that a scoring mistake shows up where it happens.

The helper PlayStage already takes a flag for a right or a wrong answer, so the tests can miss a question on purpose. What they do with that is thin. The only wrong answer in the lines I am touching is the first stage of the round that wins a gold alone, and the helper goes straight from the bubble to the goal to the A button. Nothing is looked at in between.

That round carries the comment "9 right of 10 and 700 points: the gold only". The assertions after it check the reward message and that no dollars are saved for the packet. The 700 is only stated. If a wrong answer began to pay points, or the goal stopped paying after one, the comment would become false and these checks could well stay green.

The numbers can be worked out from what the tests already state. In the first test a right bubble takes the toolbar's score to 50, and the stage's end shows 75, so the goal is worth 25. Ten right stages give 750, which is ten times 75. For the round with one miss, nine right stages make 675, and 700 leaves 25 for the missed one. So a wrong bubble should pay nothing and the goal should still pay its 25.

Take that round as an example, written as WRRRRRRRRR. Suppose the goal paid nothing after a wrong answer. The total would be 675, and the present checks would probably still see a gold message and zero dollars. With the total asserted, the test expects "700" and fails on "675". Suppose instead that a wrong bubble paid 50. The total would be 750, and again only the new assertion is certain to object.

The total at the end of a round says that something is off, but not where. So I also want a test that stops inside the missed stage. It reads the score before the bubble and after it, then the stage's own total, then the score after a right answer in the second stage. The expected sequence is "0", "0", "25" and "75". The last value matters because it shows the missed stage's 25 being carried over and the next 50 being added on top.

For that the helper has to come apart. PlayStage does the bubble, the goal and the A button in one go, which leaves no point at which to look. I split it into Answer and ReachGoal, and PlayStage calls both before it taps A. The touches, the steps and their order stay as they are, so a stage played through PlayStage runs exactly as before. The first test reaches its goal by the same two calls, so it can use ReachGoal too.

The other need is to say which stages are missed. The present way is a PlayStage call with false followed by a loop of nine with true, and a miss in the middle would take two loops. A count of misses would be shorter, but it could not place them. A list of stage numbers would have to agree on whether counting starts at nought or one. A string with one mark per stage reads as the round itself, sits well in an InlineData row, and its length is the number of stages played.

The length being free is useful in the first test. It plays stage 1 by hand to look at the voice, the meter and the clock, and then needs nine more. Nine marks say that directly, where the loop from 1 to 10 leaves the reader to work it out. The two full rounds in the gold test become ten marks each, one starting with W.

The theory then has four rounds: all right, a miss in the middle, a miss in the last stage, and misses in both the first and the last. The expected totals are 750, 700, 700 and 650. The last stage deserves its own row because its A button leads to the round's end and not to another stage, and every round played today finishes with a right answer. The row with two misses shows that the loss is 50 for each miss and not a single penalty for an imperfect round.

Each row also pins the message and the rewards. Only the perfect round wins the blue, so it saves 10 dollars for the packet and takes the 40 held to 50. The others win the gold alone, save no dollars and leave the 40 alone. I expect 650 to be enough for the gold, since the gold target I know for this packet is 500. Checking the dollars held as well as those saved catches a reward that is announced correctly and paid wrongly.

I stop at two misses deliberately. A round that misses the gold would be a natural further row, but at 25 points for a miss it takes at least five wrong answers to bring the total down to 500, and I would first have to check whether a wrong answer also costs a heart. If it does, such a round probably ends early and belongs in a test about hearts. Two misses stay clear of that question with three hearts in play.

For the voice I only assert what must not happen. The first test shows that half a second after a right bubble the channel plays a clip whose name starts with VoBtRight. After a wrong bubble and the same half second, the clip must not carry that name. I do not assert which clip plays instead, because I would be guessing its name. I am equally careful with the round indicator: I check that the second stage is in progress, and leave open which status the missed stage gets.

Starting a fresh game on the first packet takes the same few calls in both new tests, so they share a helper that also sets the 40 dollars. I leave the older tests' own starts alone, since one of them needs the game object in hand to change its gold limit. Two more small helpers read the toolbar's score and the round's total, because those figures are now read in several places and the item paths are long.

The later visit in the gold test plays ten right stages after a round of 700 points. I add its total there too, expecting 750. That pins down that the second round counts from nothing and does not inherit the first one's score, which matters in the one test that plays two whole rounds in one game. Every assertion that exists today remains, and the game code needs no change for any of this.

@@ -26,16 +26,54 @@
 		return Enumerable.Range(1, 4).First(i => GameObject.Find(inGroup + "/Answers/PfAnswer" + i).GetComponent<BtAnswerItem>().mbIsCorrectAnswer == inRight);
 	}
 
+	/// <summary>Starts a new game on Bubble Trouble's first packet, with 40 dollars held, up to its first question.</summary>
+	private static void StartBubbleTrouble()
+	{
+		TestGame.Start(null, TestGame.pRepo);
+		Load("BubbleTrouble");
+		ProductData.pInstance.Dollars = 40;
+		PickPacket(0);
+		TestGame.Tap("A");
+		Driver.Run(12f);
+	}
+
+	/// <summary>Rolls the ball into the bubble of the right (or a wrong) answer.</summary>
+	private static void Answer(string inGroup, bool inRight)
+	{
+		Driver.Touch("RollerSquashBall", inGroup + "/Answers/PfAnswer" + Bubble(inGroup, inRight));
+		Driver.Step(2);
+	}
+
+	/// <summary>Rolls the ball into the goal, which ends the stage.</summary>
+	private static void ReachGoal(string inGroup)
+	{
+		Driver.Touch("RollerSquashBall", inGroup + "/PfGoal");
+		Driver.Step(2);
+	}
+
 	/// <summary>Rolls the ball into a bubble, then into the goal, and takes the stage's end with A.</summary>
 	private static void PlayStage(string inGroup, bool inRight)
 	{
-		Driver.Touch("RollerSquashBall", inGroup + "/Answers/PfAnswer" + Bubble(inGroup, inRight));
-		Driver.Step(2);
-		Driver.Touch("RollerSquashBall", inGroup + "/PfGoal");
-		Driver.Step(2);
-		TestGame.Tap("A");
-		Driver.Step(3);
-	}
+		Answer(inGroup, inRight);
+		ReachGoal(inGroup);
+		TestGame.Tap("A");
+		Driver.Step(3);
+	}
+
+	/// <summary>Plays one stage for each mark: R answers it right, W wrong.</summary>
+	private static void PlayStages(string inGroup, string inMarks)
+	{
+		foreach (char mark in inMarks)
+		{
+			PlayStage(inGroup, mark == 'R');
+		}
+	}
+
+	/// <summary>The score on the HUD.</summary>
+	private static string Score() { return Item("PfUiBtToolbar", "ScoreBkg", "TxtScore"); }
+
+	/// <summary>The total on the round's end.</summary>
+	private static string RoundTotal() { return Item("PfUiBtEndRound", "TxtTotal", "TxtTotalNum"); }
 
 	private static string Item(string inObject, string inItem, string inChild = null)
 	{
@@ -71,11 +109,10 @@
 		Assert.StartsWith("VoBtRight", voice.pAudioSource.clip.name);
 		UiRoundIndicator meter = GameObject.Find("PfRoundIndicator").GetComponent<UiRoundIndicator>();
 		Assert.Equal(RoundStatus.FINISHED, meter.GetRoundStatus(0));
-		Assert.Equal("50", Item("PfUiBtToolbar", "ScoreBkg", "TxtScore"));
+		Assert.Equal("50", Score());
 		// 59.5 s left shows as a whole minute, not "0:60".
 		Assert.Equal("1:00", Item("PfUiBtToolbar", "TimeBkg", "TxtTime"));
-		Driver.Touch("RollerSquashBall", "GrpBTEasy01/PfGoal");
-		Driver.Step(2);
+		ReachGoal("GrpBTEasy01");
 		Assert.Equal("Stage  1 Complete!", Item("PfUiBtEndStage", "TxtStage"));
 		Assert.Equal("75", Item("PfUiBtEndStage", "TxtTotal", "TxtTotalNum"));
 		// A loads stage 2 in the layout kept from stage 1.
@@ -84,12 +121,10 @@
 		Assert.Equal(RoundStatus.PROGRESS, meter.GetRoundStatus(1));
 		Assert.False(TestGame.Logged("additive level still loading"));
 
-		for (int i = 1; i < 10; i++)
-		{
-			PlayStage("GrpBTEasy01", true);
-		}
+		// The nine stages left.
+		PlayStages("GrpBTEasy01", "RRRRRRRRR");
 		Assert.True(GameObject.Find("PfUiBtEndRound").GetComponent<UiBtEndRound>().enabled);
-		Assert.Equal("750", Item("PfUiBtEndRound", "TxtTotal", "TxtTotalNum"));
+		Assert.Equal("750", RoundTotal());
 		Assert.Equal("You won a blue and a gold sand dollar!", Item("PfUiBtEndRound", "TxtRewardMsg"));
 		Assert.Equal("10", Item("PfUiBtEndRound", "AniSandDollarBlue", "TxtBlueNum"));
 		Assert.Equal("1", Item("PfUiBtEndRound", "AniSandDollarGold", "TxtGoldNum"));
@@ -111,6 +146,32 @@
 		TestGame.Click(45, 445);
 		Driver.Step(3);
 		Assert.True(TestGame.Logged("TO: ScubaHub"));
+	}
+
+	[Fact]
+	public void AWrongAnswerScoresNothingTheGoalStillDoesAndTheNextStageAddsToIt()
+	{
+		StartBubbleTrouble();
+		Assert.Equal("0", Score());
+
+		// The wrong bubble: no points, and not the right answer's voice once its half second is over.
+		Answer("GrpBTEasy01", false);
+		Driver.Run(0.5f);
+		SnIChannel voice = SnChannel.FindChannel("VO_Pool", "VOChannel");
+		Assert.DoesNotContain("VoBtRight", voice.pAudioSource.clip.name);
+		Assert.Equal("0", Score());
+
+		// The goal gives its 25 all the same.
+		ReachGoal("GrpBTEasy01");
+		Assert.Equal("25", Item("PfUiBtEndStage", "TxtTotal", "TxtTotalNum"));
+
+		// Stage 2 comes, and its right answer adds 50 to the 25.
+		TestGame.Tap("A");
+		Driver.Step(3);
+		UiRoundIndicator meter = GameObject.Find("PfRoundIndicator").GetComponent<UiRoundIndicator>();
+		Assert.Equal(RoundStatus.PROGRESS, meter.GetRoundStatus(1));
+		Answer("GrpBTEasy01", true);
+		Assert.Equal("75", Score());
 	}
 
 	[Fact]
@@ -144,6 +205,25 @@
 		Assert.True(TestGame.Logged("TO: IslandHub"));
 	}
 
+	/// <summary>A right stage gives 75, a wrong one 25; the blue takes every answer right, wherever the miss is.</summary>
+	[Theory]
+	[InlineData("RRRRRRRRRR", "750", "You won a blue and a gold sand dollar!", 10)]
+	[InlineData("RRRRRWRRRR", "700", "You won a gold sand dollar!", 0)]
+	[InlineData("RRRRRRRRRW", "700", "You won a gold sand dollar!", 0)]
+	[InlineData("WRRRRRRRRW", "650", "You won a gold sand dollar!", 0)]
+	public void TheRoundsTotalAndRewardsFollowFromTheStagesAnsweredRight(string inMarks, string inTotal, string inMessage, int inDollars)
+	{
+		StartBubbleTrouble();
+		PlayStages("GrpBTEasy01", inMarks);
+		Assert.True(GameObject.Find("PfUiBtEndRound").GetComponent<UiBtEndRound>().enabled);
+		Assert.Equal(inTotal, RoundTotal());
+		Assert.Equal(inMessage, Item("PfUiBtEndRound", "TxtRewardMsg"));
+		Assert.Equal(1, ProductData.GetGameRewardGold((int)GameID.BUBBLE_TROUBLE, 0));
+		// The dollars saved for the packet are the ones added to the 40 held.
+		Assert.Equal(inDollars, ProductData.GetGameRewardDollars((int)GameID.BUBBLE_TROUBLE, 0));
+		Assert.Equal(40 + inDollars, ProductData.pInstance.Dollars);
+	}
+
 	[Fact]
 	public void AGoldAloneIsNamedSoTheCompletionCountsOnceAndADollarSavedEarlierIsNotGivenAgain()
 	{
@@ -153,12 +233,9 @@
 		PickPacket(0);
 		TestGame.Tap("A");
 		Driver.Run(12f);
-		PlayStage("GrpBTEasy01", false);
-		for (int i = 1; i < 10; i++)
-		{
-			PlayStage("GrpBTEasy01", true);
-		}
+		PlayStages("GrpBTEasy01", "WRRRRRRRRR");
 		// 9 right of 10 and 700 points: the gold only.
+		Assert.Equal("700", RoundTotal());
 		Assert.Equal("You won a gold sand dollar!", Item("PfUiBtEndRound", "TxtRewardMsg"));
 		Assert.Equal(0, ProductData.GetGameRewardDollars((int)GameID.BUBBLE_TROUBLE, 0));
 
@@ -174,10 +251,9 @@
 		Load("BubbleTrouble");
 		PickPacket(0);
 		Driver.Run(12f);
-		for (int i = 0; i < 10; i++)
-		{
-			PlayStage("GrpBTEasy01", true);
-		}
+		PlayStages("GrpBTEasy01", "RRRRRRRRRR");
+		// The new round counts from nothing, not from the 700 before.
+		Assert.Equal("750", RoundTotal());
 		Assert.Equal("You have this gold sand dollar already.", Item("PfUiBtEndRound", "TxtRewardMsg"));
 		Assert.Equal(1, ProductData.GetGameRewardGold((int)GameID.BUBBLE_TROUBLE, 0));
 		Assert.Equal(10, ProductData.GetGameRewardDollars((int)GameID.BUBBLE_TROUBLE, 0));
